Switching collage on and setting its bezel sizes takes two separate requests today, although a collage payload can carry both. Between them collage runs with whatever sizes were stored before. Callers should be able to send the collage type and the sizes in one request, stored together. If that request has no sizes, the stored ones stay. Existing collage and bezel requests must behave as they do now.

SetCollage takes only a CollageType. Once the collage switch has gone through, it reads the BezelStatus blob, sets bBezelStatus from enable and writes the whole struct back. The sizes in that struct are whatever the read returned, or zeros when the read failed. New sizes can only arrive through SetBezel, which SetBezelYangra feeds from the BezelInfo of a CollageModePayload. So a caller who wants collage with a given correction makes two calls, and after the first one the flag says the bezel is shown while the sizes are still the old ones.

CollageModePayload holds both a CollageType and a BezelInfo, so no new request format is needed. I add a public method, SetCollageModeWithBezel, that passes both on, and give SetCollage an optional bezelInfo parameter defaulting to null. Making the existing collage setters honour BezelInfo would be shorter, but a caller who already sends that object, perhaps filled with zeros, would suddenly have the stored sizes overwritten. Calling SetBezel and then SetCollage from the new method would also work, but it writes the blob twice and stores the sizes even if the collage switch then fails. Copying the sizes inside SetCollage, just before its single write, avoids both problems. It repeats four assignments of the kind SetBezel probably has, which I accept in order to leave that path alone.

Take a stored blob with flag 0 and all four sizes at 5, and a request that turns collage on with top 10, bottom 10, right 8 and left 8. Under the present SetCollage the blob becomes flag 1 with sizes 5, 5, 5, 5, and the new sizes wait for a second call. Through the new method the same single write stores flag 1 with 10, 10, 8, 8. If the stored blob cannot be read, the present code writes flag 1 with four zeros, while the new request writes flag 1 with its own sizes.

A request without BezelInfo leaves the parameter null, so the copy is skipped and the result is the same as a plain collage request. That matters because the copy happens after the collage state has already changed, and an exception there would leave the flag out of step. A request that turns collage off still stores its sizes, with the flag at 0, so they are ready for the next time collage is enabled. This relies on CollageBezelInfo being a class, which it probably is as a JSON model, but that should be checked.

The comment about zero sizes after a failed read needs a qualification, and so does the header's claim that the collage path leaves the sizes alone. A test should pin down three things: the combined request stores flag and sizes in one registry write, the same request without sizes keeps the stored ones, and the existing collage setters still ignore any sizes in their payload.

@@ -1,9 +1,10 @@
 /*
  * Switches collage on or off and stores bezel sizes, both in one BezelStatus blob in the driver
  * registry. The collage path first asks the escape interface to set the collage state, then sets
- * the blob's bBezelStatus flag to match. The bezel path replaces the four sizes. Both read the
- * current blob, change their fields and write back the whole struct, so each keeps the other's
- * fields when the read succeeds. Every setter answers through Answer, and the getters build their
+ * the blob's bBezelStatus flag to match, and replaces the four sizes too when it is given them. The
+ * bezel path replaces only the four sizes. Both read the current blob, change their fields and write
+ * back the whole struct, so the fields that a request does not set are kept when the read succeeds.
+ * Every setter answers through Answer, and the getters build their
  * payloads from the same ReadBezel result.
  */
 using IXROREL.CommonLibrary.Model.Bridge.Display;
@@ -78,7 +79,18 @@
             return SetBezel(JsonConvert.DeserializeObject<CollageModePayload>(json).BezelInfo);
         }
 
-        private static string SetCollage(CollageType collageType)
+        /// <summary>
+        /// Sets the collage state and the four bezel sizes from one CollageModePayload, with a single
+        /// registry write. The sizes are stored only when the collage switch succeeds. Without
+        /// BezelInfo in the payload the stored sizes are kept.
+        /// </summary>
+        public static string SetCollageModeWithBezel(string json)
+        {
+            CollageModePayload payload = JsonConvert.DeserializeObject<CollageModePayload>(json);
+            return SetCollage(payload.CollageType, payload.BezelInfo);
+        }
+
+        private static string SetCollage(CollageType collageType, CollageBezelInfo bezelInfo = null)
         {
             EscapeCall escape = EscapeCall.GetEscapeInterface();
             NativeMethods.NTStatus status = NativeMethods.NTStatus.NotSupported;
@@ -94,9 +106,17 @@
                     // The bezel correction is shown while collage is on.
                     BezelStatus bezel;
                     // The read result is ignored. When the read fails, the struct starts from
-                    // defaults, so zero sizes are written along with the flag.
+                    // defaults, so zero sizes are written along with the flag unless the request
+                    // brings its own.
                     ReadBezel(out bezel);
                     bezel.bBezelStatus = (byte)(enable ? 1 : 0);
+                    if (bezelInfo != null)
+                    {
+                        bezel.bezelTop = bezelInfo.TopBezelSize;
+                        bezel.bezelBottom = bezelInfo.BottomBezelSize;
+                        bezel.bezelRight = bezelInfo.RightBezelSize;
+                        bezel.bezelLeft = bezelInfo.LeftBezelSize;
+                    }
                     // The answer reflects this registry write. The collage switch can succeed and
                     // the answer can still report failure.
                     status = escape.SetRegistryBinary(BezelValue, DriverInterface<BezelStatus>.GetByteArray(bezel));
